Provisioning profiles whose signed wrapper stores the embedded plist in several pieces are rejected as holding "no readable plist", even though the plist is all there. Profile reading currently cuts the XML straight out of the raw file bytes. That only works when the wrapper keeps the plist as one unbroken run. When the signer writes it in chunks, the chunk headers land in the middle of the XML and the document no longer parses. Such profiles should read exactly like unchunked ones. Input that is not a signed wrapper at all should keep being searched as it is today.

ReadPlist treats a .mobileprovision as an opaque byte array. It searches for the "<?xml" marker, then for the first "</plist>" at or after that marker, and hands the slice between them, closing tag included, to Plist.ReadDictionary. If the parse throws a FormatException, it returns null, and Parse turns that null into its "holds no readable plist" exception. Everything else about a profile, including BundleId, Covers, Trusts and Expires, depends on that slice being a clean document.

The assumption underneath is that the signed wrapper stores the plist as one contiguous octet string. That is how a definite-length DER encoding looks, and it is what most profiles contain. CMS is defined over BER, though, and BER lets a signer encode the encapsulated content as a constructed, indefinite-length octet string. That is a sequence of primitive pieces, each with its own tag and length header. A signer streaming its input commonly writes it this way.

Take a plist split into 1000-byte pieces. Each piece, the first included, is preceded by the bytes 04 82 03 E8. The "<?xml" marker is found in the first piece and "</plist>" in the last, so today's slice runs from one to the other and carries every one of those headers inside the XML text. Plist.ReadDictionary rejects that. ReadPlist returns null, and Parse throws, so a perfectly valid profile is refused. Both AppleSigningService and Provisioner parse profiles this way, so they are affected too, and the signature verifier would fail before it checks anything.

The cause is that the file is searched before the wrapper is understood. The fix is to read the wrapper far enough to reach the encapsulated content and let a BER-aware reader put the pieces back together. System.Formats.Asn1 ships with the runtime, and its AsnReader under AsnEncodingRules.BER already returns a constructed octet string as one byte array from ReadOctetString. That means no new dependency and no hand-written length parsing. The path is the ContentInfo sequence, then its content type, which must be the signed-data identifier 1.2.840.113549.1.7.2, then the explicit [0], then the SignedData sequence. In SignedData I skip the version and the digest algorithm set with ReadEncodedValue, enter the encapsulated content info, skip its type, and read the octet string inside its explicit [0]. ReadSequence with a context-specific tag matches on class and number and requires a constructed encoding, which is exactly what an explicit tag is.

I could scan the sliced bytes for 04-tagged headers and strip them. That heuristic could also strip real text that happens to look like a header, and it would be reimplementing BER by hand. I could also use SignedCms. That needs the Pkcs package, which this file does not use, and it does far more than pull out the content.

The fallback matters as much as the fix. Anything the structured read cannot handle is treated as no content and the original bytes are searched as before. That covers bytes that are not BER, a content type other than signed data, and detached signed data with no eContent. All of these show up as an AsnContentException, a content type that does not match, or an empty encapsulated info. So a caller passing a bare XML plist, or a wrapper this reader does not follow, gets exactly today's result. The marker search then runs over whichever array was chosen. For ordinary definite-length profiles the extracted content is byte for byte the same run the old slice came from, so nothing about their parse changes.

For a concrete case, take a definite-length profile where "<?xml" sits at 100 and "</plist>" is found 500 bytes after it. The old code slices bytes 100 to 607 of the file. The new code extracts the content, which begins with "<?xml", finds the opener at 0, and slices 0 to 507 of the content. It is the same document. For the chunked profile, the old slice contains the headers and yields null. The new slice is the reassembled XML and yields the dictionary.

The search comment about skipping a closing tag earlier in the wrapper stays accurate, because it still describes the fallback path. The ReadPlist summary, however, says the document is cut out rather than parsing the signed file. That is no longer true and has to describe the wrapper step and the fallback. I only catch AsnContentException in the new helper. Other failures, such as a null array, are still handled by the existing guard before the helper runs.

Tests should cover a few cases. A profile built with an indefinite-length, chunked eContent should parse to the same TeamId, Expires, Devices and BundleId as its definite-length twin. A bare XML plist with no wrapper must still parse. A signed wrapper with detached content must still give null from ReadPlist and the same FormatException message from Parse. A definite-length profile must give an identical dictionary before and after.

No caller sees a different signature or exception, and the public surface is unchanged. The only difference callers notice is that chunked profiles now parse where they used to throw.

@@ -1,3 +1,4 @@
+using System.Formats.Asn1;
 using System.Security.Cryptography;
 using Elsewhere.Core.Install;
 
@@ -85,22 +86,27 @@
     }
 
     /// <summary>
-    /// The embedded plist, on its own: the document is cut out from <c>&lt;?xml</c> to the first <c>&lt;/plist&gt;</c> after it,
-    /// rather than parsing the whole signed file. <see langword="null"/> when either marker is missing or the span holds no
-    /// readable document.
+    /// The embedded plist, on its own: the signed wrapper's content is taken out first, reassembled when the wrapper splits it
+    /// into pieces, and the document is then cut out from <c>&lt;?xml</c> to the first <c>&lt;/plist&gt;</c> after it. Bytes
+    /// that are no readable signed wrapper are searched as they stand. <see langword="null"/> when either marker is missing or
+    /// the span holds no readable document.
     /// </summary>
     public static IReadOnlyDictionary<string, object?>? ReadPlist(byte[] mobileprovision)
     {
         // A null array is a caller error and throws, unlike unreadable bytes, which give null.
         ArgumentNullException.ThrowIfNull(mobileprovision);
 
-        var opener = mobileprovision.AsSpan().IndexOf("<?xml"u8);
+        // A wrapper that writes its content in chunks puts a header before each chunk, in the middle of the XML; reading the
+        // content out of the wrapper joins them again.
+        var content = SignedContent(mobileprovision) ?? mobileprovision;
+
+        var opener = content.AsSpan().IndexOf("<?xml"u8);
         if (opener < 0)
             return null;
 
         // The search starts at the opener, so a closing tag earlier in the signed wrapper is
         // skipped; closer is relative to opener.
-        var closer = mobileprovision.AsSpan(opener).IndexOf("</plist>"u8);
+        var closer = content.AsSpan(opener).IndexOf("</plist>"u8);
         if (closer < 0)
             return null;
 
@@ -108,8 +114,37 @@
         {
             // The slice end adds the tag length so the closing tag is included: an opener at 100
             // and closer at 500 give bytes 100 to 607.
-            return Plist.ReadDictionary(mobileprovision[opener..(opener + closer + "</plist>".Length)]);
+            return Plist.ReadDictionary(content[opener..(opener + closer + "</plist>".Length)]);
         }
         catch (FormatException) { return null; } // A span that holds no readable document.
     }
+
+    /// <summary>
+    /// The content a signed profile carries, read out of its CMS wrapper under the lenient BER rules, so an octet string the
+    /// signer wrote in chunks, each behind its own header, comes back as one run of bytes. <see langword="null"/> when the
+    /// bytes are no signed-data wrapper or carry no content of their own.
+    /// </summary>
+    private static byte[]? SignedContent(byte[] mobileprovision)
+    {
+        try
+        {
+            // ContentInfo: the content type, then the signed data behind an explicit [0].
+            var contentInfo = new AsnReader(mobileprovision, AsnEncodingRules.BER).ReadSequence();
+            if (contentInfo.ReadObjectIdentifier() != "1.2.840.113549.1.7.2")
+                return null;
+            var signedData = contentInfo.ReadSequence(new Asn1Tag(TagClass.ContextSpecific, 0)).ReadSequence();
+
+            // SignedData: the version and the digest algorithms come before the encapsulated content.
+            signedData.ReadEncodedValue();
+            signedData.ReadEncodedValue();
+            var encapsulated = signedData.ReadSequence();
+            encapsulated.ReadObjectIdentifier();
+            if (!encapsulated.HasData)
+                return null; // Detached: the content is not in the wrapper.
+
+            // The content is an octet string behind another explicit [0]; read as BER, a chunked string comes back whole.
+            return encapsulated.ReadSequence(new Asn1Tag(TagClass.ContextSpecific, 0)).ReadOctetString();
+        }
+        catch (AsnContentException) { return null; } // Not a wrapper this reader follows; the bytes are searched as they are.
+    }
 }
